The goods reception report lists every received line that passes its filters, whether or not accounting has issued a voucher for it. There is no way to ask only for the lines that still lack a voucher, so anyone chasing unpriced receptions must pick them out of the full list by eye.

Other code should be able to get just those lines for a fiscal year, a date range and a document number range. Goods, project and category filters are not needed for this list. The report must return the same rows as today when voucher state is not asked for.

GetListView narrows received lines by document number, date, project and code lists, and then looks up each line's latest accounting item for its price and voucher. The voucher number ends up on the row as SDA_Code, but nothing filters on it. The only condition applied to the projected rows is the goods code range, kAz to kTa. A line that accounting has not processed therefore comes back mixed in with all the others.

There is a second gap. The Public Method region is empty and GetListView is private, so a new filter there would be out of reach for any other class. The feature needs both the filter and a public method that uses it. I keep that public method narrow: it answers the one question about missing vouchers and does not expose the whole report with its long parameter list.

For the filter I add a nullable bool, hasVoucher, as the last parameter of GetListView, with null as its default. Null keeps every line, true keeps lines with a voucher, and false keeps lines without one. A plain bool could not express "do not care", which has to remain the default so that a call that omits the argument gets the rows it gets now. The true case costs one extra branch and makes the parameter complete, although only false is used at first.

The condition tests SDA_Code and not Price. A line without a voucher shows a price of 0, but a voucher can also carry a price of 0, so testing the price would report an already processed line as outstanding. I apply the condition to q2 after the goods code range, because that is where the method already filters projected rows. It also runs before ToList, so it becomes part of the database query and rows that are not wanted are never loaded. I choose between two simple Where calls in C# so that the translated expression is only a null comparison, with no nullable bool inside it.

Take three lines that pass all the other filters, with SDA_Code values 512, null and 530. Under the present code all three are returned, and the caller has to find the null one. With hasVoucher false only the line with null comes back. With hasVoucher true the lines with 512 and 530 come back, and with null the result is still all three.

The public method is GetListWithoutVoucher. It takes the fiscal year, the two ranges that the summary says always apply, the user arguments and the data context. A call with tAz 1 and tTa 500 considers documents 1 through 500, both ends included. Every optional filter is switched off with the values the summary describes, which are zero for ids and an empty string for lists. The remaining flags and amounts go in as false or zero, which probably leaves them inactive too. I pass UC_ID, IsAdmin and PersonID through from the caller, because a reporting class should not invent the identity of the user. I also name every argument, since a long positional run of zeros and empty strings would make a swapped value very hard to notice.

Two comments need attention as well. The header says that a last filter on goods code runs on the projected rows, and that stops being the whole story once voucher state is filtered there too. The summary on GetListView should explain the three values of hasVoucher, because its general rule about zero ids and empty strings does not cover a nullable bool.

A test should set up one line with a voucher, one line without, and one line whose voucher has a price of 0. GetListWithoutVoucher should return only the second line, and the zero price case is the important one because it guards the choice of SDA_Code over Price. The test should also place lines without vouchers exactly on both ends of the date and document number ranges and expect them in the result.

@@ -3,8 +3,9 @@
  * price, line value and accounting voucher number. GetListView builds a single LINQ query over
  * store documents, their items and the goods catalogue. It narrows the rows by document number and
  * date ranges, project codes and semicolon-separated code lists. It then looks up each line's
- * latest accounting item to get its price and voucher. A last filter on numeric goods code runs on
- * the projected rows before the list is built.
+ * latest accounting item to get its price and voucher. Last filters on numeric goods code and on
+ * whether a voucher exists run on the projected rows before the list is built.
+ * GetListWithoutVoucher uses it to return only the lines that still wait for a voucher.
  */
 using ALSARIA.Base.Domain_BLL.Dal;
 using ALSARIA.Common_BLL.Dal;
@@ -24,6 +25,25 @@
     public class ReceptionRialyDal
     {
         #region Public Method
+        /// <summary>
+        /// Received lines of one fiscal year that have no accounting voucher yet. The document
+        /// number range tAz..tTa and the date range IdAz..IdTa include both ends. All optional
+        /// filters of the report are turned off.
+        /// </summary>
+        public List<ReceptionRialyReportView> GetListWithoutVoucher(int fcId, int IdAz, int IdTa, int tAz, int tTa
+        , int UC_ID, bool IsAdmin, int PersonID, HesabdariDBDataContext db)
+        {
+            return GetListView(fcId: fcId, strProIdVahedMali: ""
+            , strProIdAnbar: "", strProIdGroupKala: "", strKal_Ids: ""
+            , idDom: 0, idDomSub: 0, strDomIdOprationType: "", strDomIdSubSystem: "", strDomIdRestoration: ""
+            , parvandeh: false, parvandehKala: false, fctRaw: false, hasAvarez: false, hasTakhfif: false
+            , prjIdMKA: 0, prjIdFaz: 0, prjIdReq: 0, prjIdContract: 0
+            , vAz: 0, vTa: 0, kAz: 0, kTa: 0
+            , mfAz: 0, mfTa: 0, mvAz: 0, mvTa: 0
+            , IdAz: IdAz, IdTa: IdTa, tAz: tAz, tTa: tTa
+            , unAprovedStatus: 0, UC_ID: UC_ID, IsAdmin: IsAdmin, PersonID: PersonID
+            , db: db, hasVoucher: false);
+        }
         #endregion Public Method
 
         #region Private Method
@@ -31,6 +51,8 @@
         /// Most filters are optional: a zero or negative id, or an empty list string, turns that
         /// filter off. The document number range tAz..tTa and the date range IdAz..IdTa always
         /// apply and include both ends.
+        /// hasVoucher null keeps every line, true keeps only lines with an accounting voucher and
+        /// false keeps only lines without one.
         /// </summary>
         private List<ReceptionRialyReportView> GetListView(int fcId, string strProIdVahedMali
         , string strProIdAnbar, string strProIdGroupKala, string strKal_Ids
@@ -38,7 +60,8 @@
         , bool parvandeh, bool parvandehKala, bool fctRaw, bool hasAvarez, bool hasTakhfif
         , int prjIdMKA, int prjIdFaz, int prjIdReq, int prjIdContract, int vAz, int vTa, int kAz, int kTa, decimal mfAz
         , decimal mfTa, decimal mvAz, decimal mvTa, int IdAz, int IdTa, int tAz, int tTa
-        , long unAprovedStatus, int UC_ID, bool IsAdmin, int PersonID, HesabdariDBDataContext db)
+        , long unAprovedStatus, int UC_ID, bool IsAdmin, int PersonID, HesabdariDBDataContext db
+        , bool? hasVoucher = null)
         {
             var q2 = from sd in db.StoreDocuments
                      join od in db.OtherDocuments on sd.DocumentType equals od.Code
@@ -102,6 +125,15 @@
             q2 = q2
             .Where(n => (kAz <= 0 || int.Parse(n.Kal_Code) >= kAz) && (kTa <= 0 || int.Parse(n.Kal_Code) <= kTa));
 
+            // SDA_Code is null when a line has no accounting voucher yet. Price is 0 for such a
+            // line, but a voucher can carry a price of 0 too, so Price is not tested here.
+            if (hasVoucher.HasValue)
+            {
+                q2 = hasVoucher.Value
+                    ? q2.Where(n => n.SDA_Code != null)
+                    : q2.Where(n => n.SDA_Code == null);
+            }
+
             // The query runs only when ToList enumerates it.
             var query = q2.ToList();
             return query;
